The castle manager lights castle cursors but keeps no record of which ones are lit. A screen that wants a different set must first darken the whole map, and one that takes a short detour has to work out the old set again. A blinking cursor can also start in its dark half, so a fresh highlight may be invisible at first.

The manager should know what it has lit, swap one set for another in a single step, and put a set aside to bring back or drop later. New blinking highlights should start visible. Existing calls must keep lighting and hiding the same castles.

The manager today is a pass-through for cursors. EnableCastleCursor walks the list it is given and calls EnableCursor on each controller, DisableCastleCursor walks the whole dictionary and calls DisableCursor, and neither leaves a trace in the manager. The header comment admits the consequence: the methods only enable what they are given, so callers have to hide the rest themselves.

That matters because the scene states lean on these calls heavily. Many of them call DisableCastleCursor, and several light a candidate list or a lord's castles in yellow. When a state replaces one highlight with another, it has to remember the hide step, and when it returns from a side screen, it has to build the old list again. The missing piece is the same in both cases: nobody holds the current highlight.

The second weakness is the blink. ShowCursorAnimationFrame takes runTime modulo one second and answers true below 0.5. That clock runs freely, so where a highlight lands in the cycle is chance. Light a castle when runTime is 1.7 and the remainder is 0.7, so the answer is false until the clock reaches 2.0: the new cursor is dark for its first 0.3 seconds. If the clock stands at 1.3, the remainder is 0.3 and the cursor shows at once. For a cue that tells the player where to click, that is the wrong thing to leave to luck.

I want the manager to own this state instead of giving each screen a helper. It already has the controllers, the clock and every bulk cursor method, so a small record per lit castle, holding the colour and the animation flag, is enough. The record is immutable, which lets a saved set be a shallow copy of the dictionary without any danger that a later call alters it.

I considered making EnableCastleCursor itself hide everything outside its list. That would be the shortest route, but it breaks any screen that lights two groups in different colours with two calls. So the Enable methods keep adding to what is lit, and a parallel Replace family shows exactly the given castles. With A and B lit, enabling B and C leaves A, B and C lit, now as before; replacing with B and C leaves only B and C. An empty list passed to Replace simply darkens the map.

The Replace path hides by walking all castles in the dictionary and not just the remembered ones. Some code may probably call EnableCursor on a controller directly, and the manager would not know about it. Walking everything means such a cursor still goes dark, exactly as DisableCastleCursor does today. The queries can only report what went through the manager, and the header comment has to say so.

For detours I use a stack, since one side screen can open another. Saving copies the current set and leaves the map as it is; restoring pops the latest copy and applies it through the same exclusive path. A detour may also end for good, for example once an order has been given, so there has to be a way to drop the latest saved set without showing it. Both restoring and dropping answer false when nothing is saved, and then leave the map alone.

A saved set holds castles, not the question that produced them. If a castle changes hands during the detour, restoring lights the same castles as before and does not ask again for the lord's castles. I think that is right for a short interruption, and a screen that needs fresh data can still call one of the lord variants.

For the blink I split the clock. runTime keeps its three second wrap for the event icon fade, because resetting it whenever a cursor appears would make the icons jump. A separate cursorTime wraps at one second and goes back to 0 when a castle starts to blink. In the 1.7 case, the new highlight begins at 0 and stays visible until 0.5. All blinking castles still share one clock, so adding a castle to a blinking group restarts them together and they stay in step.

The trap is a screen that hides and relights the same castles on every frame, which a hover highlight could well do. A plain restart on each enable would pin the clock near 0 and the cursor would never blink at all. So when a blinking castle is hidden or lit steadily, I note Time.frameCount, and a castle that blinks again within that same frame does not count as new. Colour deliberately plays no part in the test: a frame that paints a group yellow and then one member blue must not restart the clock either.

Lifetime needs care too. ClearCastleControllerList destroys the map objects, and InitializeCastleControllerList replaces the dictionary, so after either one any remembered or saved controller belongs to a map that is gone. Both have to forget the lit set, the frame notes and the stack. Otherwise a restore after loading a new map would call into destroyed controllers.

Existing behaviour should hold for the public methods. LightCursor calls EnableCursor before it records anything, so a null entry in a list still fails on that call as it does now. DisableCastleCursor still calls DisableCursor on every castle, lit or not. The overload that lights every castle in any kingdom has its own copy of the loop; it should go through EnableCastleCursor so that its castles are remembered like the rest. The one difference existing callers will notice is the phase of the blink.

Tests should pin the set logic first: enabling adds, replacing is exclusive, disabling empties the record, and the list of lit castles comes back in the order of the castle dictionary. For saving, two nested saves should come back in reverse order with their colours and animation flags, dropping one should expose the one beneath it, and restoring with nothing saved should answer false and leave the lit castles untouched.

The blink deserves its own cases. After cursorTime has run to 0.7, lighting a dark castle with animation must make ShowCursorAnimationFrame true, while lighting it without animation must leave the clock alone. Hiding and relighting a blinking castle within one frame must also leave the clock alone, whereas relighting it on a later frame must restart it. It still has to be checked that the controllers read the blink from ShowCursorAnimationFrame, as they probably do, because otherwise the new clock has no visible effect.

@@ -2,9 +2,12 @@
  * Owns the CastleController for every castle, keyed by castle identifier, and turns CastleInfo
  * lists, lord identifiers or names into controller lists. InitializeCastleControllerList must run
  * first, because it builds the dictionary the other methods read; ClearCastleControllerList
- * destroys the map objects and empties it. Each frame it advances a shared clock that drives the
- * cursor blink and the event-icon fade for all castles. The cursor methods only enable the castles
- * they are given, so callers hide the others with DisableCastleCursor.
+ * destroys the map objects and empties it. Each frame it advances two clocks shared by all castles,
+ * one for the cursor blink and one for the event-icon fade. It also remembers which castles it has
+ * lit and how. The Enable cursor methods only add the castles they are given to the lit ones, while
+ * the Replace cursor methods hide all other castles too. SaveCastleCursor and RestoreCastleCursor
+ * put a set of lit castles aside and bring it back. A cursor switched on directly at its
+ * CastleController, and not through this class, is not remembered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,8 +51,49 @@
 
     /// <summary>
     /// Seconds kept in the range 0 to 3 by wrapping each frame, so 2.9 plus a 0.2 frame gives 0.1.
+    /// Drives the event-icon fade only.
     /// </summary>
     float runTime;
+
+    /// <summary>
+    /// Seconds kept in the range 0 to 1 by wrapping each frame. Goes back to 0 when a castle starts
+    /// to blink, so that a new cursor is visible first.
+    /// </summary>
+    float cursorTime;
+
+    /// <summary>
+    /// How one castle is lit: the values its cursor was last enabled with. Never changed after
+    /// construction, so saved sets can share it.
+    /// </summary>
+    class CastleCursor
+    {
+        public readonly CastleController.CursorColor color;
+        public readonly bool cursorAnimation;
+
+        public CastleCursor(CastleController.CursorColor color, bool cursorAnimation)
+        {
+            this.color = color;
+            this.cursorAnimation = cursorAnimation;
+        }
+    }
+
+    /// <summary>
+    /// The castles lit through this manager; a castle without an entry is dark.
+    /// </summary>
+    Dictionary<CastleController, CastleCursor> litCursorDictionary =
+        new Dictionary<CastleController, CastleCursor>();
+
+    /// <summary>
+    /// The frame in which each castle last stopped blinking, see LightCursor.
+    /// </summary>
+    Dictionary<CastleController, int> blinkStopFrameDictionary =
+        new Dictionary<CastleController, int>();
+
+    /// <summary>
+    /// Sets put aside by SaveCastleCursor, the latest on top.
+    /// </summary>
+    Stack<Dictionary<CastleController, CastleCursor>> savedCursorStack =
+        new Stack<Dictionary<CastleController, CastleCursor>>();
 
     /// <summary>
     /// Wraps the params array in a new list, so CreateList(a, b) gives [a, b].
@@ -77,6 +121,8 @@
         base.OnUpdate();
         runTime += Time.deltaTime;
         runTime %= 3f;
+        cursorTime += Time.deltaTime;
+        cursorTime %= 1f;
     }
 
     /// <summary>
@@ -107,12 +153,11 @@
     }
 
     /// <summary>
-    /// True in the first half of every second of runTime: 1.3 leaves 0.3 and gives true, while 1.7
-    /// gives false.
+    /// True in the first half of every second of cursorTime: 0.3 gives true, while 0.7 gives false.
     /// </summary>
     public bool ShowCursorAnimationFrame()
     {
-        if (runTime % 1f < 0.5f)
+        if (cursorTime < 0.5f)
             return true;
         return false;
     }
@@ -127,6 +172,7 @@
         castleLayerTransform.DestroyChildren();
         nationFlagLayerTransform.DestroyChildren();
         castleControllerDictionary.Clear();
+        ForgetCastleCursor();
     }
 
     /// <summary>
@@ -138,6 +184,7 @@
         Transform castleLayerTransform = MapController.Current.transform.FindChild("CastleLayer").transform;
         Transform nationFlagLayerTransform = MapController.Current.transform.FindChild("NationFlagLayer").transform;
         castleControllerDictionary = new Dictionary<int, CastleController>();
+        ForgetCastleCursor();
         foreach (CastleInfo castle in castleInfoList)
         {
             CastleController castleController = (Instantiate(castlePrefab) as GameObject).GetComponent<CastleController>();
@@ -163,16 +210,41 @@
         return castleControllerWithLordList;
     }
 
+    /// <summary>
+    /// Returns the castles lit through this manager, in dictionary order.
+    /// </summary>
+    public List<CastleController> CreateCastleControllerListWithCursor()
+    {
+        List<CastleController> list = new List<CastleController>();
+        foreach (KeyValuePair<int, CastleController> pair in castleControllerDictionary)
+        {
+            if (IsCastleCursorEnabled(pair.Value))
+                list.Add(pair.Value);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// True when this manager has lit the castle, also while its blinking cursor is in the dark half.
+    /// </summary>
+    public bool IsCastleCursorEnabled(CastleController castleController)
+    {
+        return litCursorDictionary.ContainsKey(castleController);
+    }
+
     public void OnCastleSelected(CastleController castleController)
     {
         MapController.Current.OnCastleSelected(castleController);
     }
 
+    /// <summary>
+    /// Hides the cursor of every castle. Sets put aside by SaveCastleCursor are kept.
+    /// </summary>
     public void DisableCastleCursor()
     {
         foreach (KeyValuePair<int, CastleController> pair in castleControllerDictionary)
         {
-            pair.Value.DisableCursor();
+            HideCursor(pair.Value);
         }
     }
 
@@ -183,7 +255,7 @@
     {
         foreach (CastleController castle in castleList)
         {
-            castle.EnableCursor(color, cursorAnimation);
+            LightCursor(castle, color, cursorAnimation);
         }
     }
 
@@ -221,11 +293,83 @@
         CastleController.CursorColor color,
         bool cursorAnimation)
     {
-        List<CastleController> list = CreateCastleControllerListWithLord();
-        foreach (CastleController castle in list)
-        {
-            castle.EnableCursor(color, cursorAnimation);
-        }
+        EnableCastleCursor(color, cursorAnimation, CreateCastleControllerListWithLord());
+    }
+
+    /// <summary>
+    /// Lights exactly the given castles and hides all others. With A and B lit, replacing with
+    /// [B, C] leaves B and C lit; an empty list hides every castle.
+    /// </summary>
+    public void ReplaceCastleCursor(
+        CastleController.CursorColor color,
+        bool cursorAnimation,
+        List<CastleController> castleList)
+    {
+        Dictionary<CastleController, CastleCursor> cursorDictionary =
+            new Dictionary<CastleController, CastleCursor>();
+        foreach (CastleController castleController in castleList)
+        {
+            cursorDictionary[castleController] = new CastleCursor(color, cursorAnimation);
+        }
+        ApplyCastleCursor(cursorDictionary);
+    }
+
+    public void ReplaceCastleCursor(
+        CastleController.CursorColor color,
+        bool cursorAnimation,
+        List<CastleInfo> castleList)
+    {
+        ReplaceCastleCursor(color, cursorAnimation, CreateCastleControllerList(castleList));
+    }
+
+    public void ReplaceCastleCursorWithLord(
+        CastleController.CursorColor color,
+        bool cursorAnimation,
+        int lordIdentifier)
+    {
+        ReplaceCastleCursor(color, cursorAnimation, CreateCastleControllerListWithLord(lordIdentifier));
+    }
+
+    /// <summary>
+    /// Lights every castle that belongs to any kingdom and hides the rest.
+    /// </summary>
+    public void ReplaceCastleCursorWithLord(
+        CastleController.CursorColor color,
+        bool cursorAnimation)
+    {
+        ReplaceCastleCursor(color, cursorAnimation, CreateCastleControllerListWithLord());
+    }
+
+    /// <summary>
+    /// Puts a copy of the lit set aside and leaves the map as it is. Saves can be nested; each one
+    /// is ended by RestoreCastleCursor or DiscardSavedCastleCursor.
+    /// </summary>
+    public void SaveCastleCursor()
+    {
+        savedCursorStack.Push(new Dictionary<CastleController, CastleCursor>(litCursorDictionary));
+    }
+
+    /// <summary>
+    /// Lights exactly the castles of the latest saved set, each as it was, even if a castle has
+    /// changed its lord since. Returns false and changes nothing when no set is saved.
+    /// </summary>
+    public bool RestoreCastleCursor()
+    {
+        if (savedCursorStack.Count == 0)
+            return false;
+        ApplyCastleCursor(savedCursorStack.Pop());
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the latest saved set without showing it. Returns false when no set is saved.
+    /// </summary>
+    public bool DiscardSavedCastleCursor()
+    {
+        if (savedCursorStack.Count == 0)
+            return false;
+        savedCursorStack.Pop();
+        return true;
     }
 
     public List<CastleInfo> CreateCastleInfoList(List<CastleController> castleControllerList)
@@ -388,4 +532,74 @@
             castle.UpdateIconRuledByPlayer();
         }
     }
+
+    /// <summary>
+    /// Hiding goes over all castles and not only the remembered ones, so a cursor that was switched
+    /// on directly at its controller goes dark as well.
+    /// </summary>
+    void ApplyCastleCursor(Dictionary<CastleController, CastleCursor> cursorDictionary)
+    {
+        foreach (KeyValuePair<int, CastleController> pair in castleControllerDictionary)
+        {
+            if (!cursorDictionary.ContainsKey(pair.Value))
+                HideCursor(pair.Value);
+        }
+        foreach (KeyValuePair<CastleController, CastleCursor> pair in cursorDictionary)
+        {
+            LightCursor(pair.Key, pair.Value.color, pair.Value.cursorAnimation);
+        }
+    }
+
+    void LightCursor(
+        CastleController castle,
+        CastleController.CursorColor color,
+        bool cursorAnimation)
+    {
+        castle.EnableCursor(color, cursorAnimation);
+        // A castle that stopped blinking in this same frame is not new. Without that check, a
+        // caller that hides and relights its castles every frame would hold the clock at 0.
+        if (!cursorAnimation)
+            StopBlinking(castle);
+        else if (!IsBlinking(castle) && !StoppedBlinkingThisFrame(castle))
+            cursorTime = 0f;
+        litCursorDictionary[castle] = new CastleCursor(color, cursorAnimation);
+    }
+
+    void HideCursor(CastleController castle)
+    {
+        castle.DisableCursor();
+        StopBlinking(castle);
+        litCursorDictionary.Remove(castle);
+    }
+
+    bool IsBlinking(CastleController castle)
+    {
+        CastleCursor cursor;
+        return litCursorDictionary.TryGetValue(castle, out cursor) && cursor.cursorAnimation;
+    }
+
+    bool StoppedBlinkingThisFrame(CastleController castle)
+    {
+        int frame;
+        return blinkStopFrameDictionary.TryGetValue(castle, out frame) && frame == Time.frameCount;
+    }
+
+    /// <summary>
+    /// Must run before the castle's entry in litCursorDictionary is changed or removed.
+    /// </summary>
+    void StopBlinking(CastleController castle)
+    {
+        if (IsBlinking(castle))
+            blinkStopFrameDictionary[castle] = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Drops the lit and the saved sets, whose controllers belong to a map that is gone.
+    /// </summary>
+    void ForgetCastleCursor()
+    {
+        litCursorDictionary.Clear();
+        blinkStopFrameDictionary.Clear();
+        savedCursorStack.Clear();
+    }
 }
